The alerts section of the expanded player card lists alerts in whatever order the stats provider returns them, so a serious alert can sit below minor ones. Show high alerts first, then medium, then the rest, newest first within each level, so urgent problems are seen first.

The card asks the stats provider for its alert rows and walks the returned list by index, so the order on screen is exactly the order in which the provider happened to build it. Each row already carries an alertLevel and a timestamp, which is enough to rank it, but neither influences its position. A teacher or parent opening a card with several alerts may have to scroll past old, minor ones to reach the one that matters.

I rank the rows in the card rather than in the providers. GetAlertRows is an abstract method on the default provider, so ordering there would have to be repeated in each implementation. The rank itself belongs on AlertRow, next to the level it reads, and custom alert rows get it too. I spell out high and medium by name instead of comparing the enum values directly, because that would depend on how PlayerAlertLevel is declared. Any other level shares the last rank, in line with the comment in the loop that says unlisted levels get the low-alert icon.

Take a list holding a low alert from 3 May, a high alert from 1 May and a low alert from 5 May. Today they appear in just that order. With the ranking, the high alert comes first, then the low one from 5 May, then the low one from 3 May. Two medium alerts with the same timestamp stay in provider order, because OrderBy and ThenByDescending are stable; List.Sort gives no such promise and would also reorder the provider's own list, which it may be keeping. Building a new list avoids that.

A null result still skips the alert rows as before, leaving only the heading, since the ordering sits inside the existing null check, and an empty list simply stays empty. The ordering operators need the System.Linq import. A test should pin the mixed-level case, the newest-first rule within one level, the tie on equal timestamps, and that the list handed over by the provider keeps its order. Timestamps compare by their raw value, so it is worth checking that alerts do not mix local and UTC times.

@@ -14,6 +14,7 @@
 using Prime31.GoKitLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -183,6 +184,23 @@
         public DateTime timestamp;
         public string tooltip;
         public int alertLevelDetailed;
+
+        /// <summary>
+        /// Rank of the row in the alerts section, lowest first: high alerts, then medium alerts,
+        /// then every other level.
+        /// </summary>
+        public int DisplayOrder
+        {
+            get
+            {
+                switch( alertLevel )
+                {
+                case PlayerAlertLevel.HighAlert: return 0;
+                case PlayerAlertLevel.MediumAlert: return 1;
+                default: return 2;
+                }
+            }
+        }
 
         public AlertRow( string alertText, Alert alert, string tooltip = null )
         {
@@ -448,6 +466,12 @@
                 List<AlertRow> alertRows = QuateVia.game.GameSettings.PlayerStatsProvider.GetAlertRows( card.playerRef );
                 if( alertRows != null ) 
                 { 
+                    // Most severe first, and newest first within a level. The sort is stable and
+                    // builds a new list, so the provider's own list keeps its order.
+                    alertRows = alertRows.OrderBy( row => row.DisplayOrder )
+                        .ThenByDescending( row => row.timestamp )
+                        .ToList();
+
                     for (int i = 0; i < alertRows.Count; i++)
                     {
                         AlertRow alert = alertRows[i];
